The questionnaire pack view holds the path of parent groups from the root to the current list, but only as a bare string array that can be read or replaced whole. A presenter that opens a subgroup or goes back to the parent has to rebuild that array by hand and decide for itself what counts as the root. We want a ready way to go one level down, go one level up and ask whether the list is at the root, with the group just left made known. Existing views and presenters must keep working unchanged.

TabGroupPackPathFromRoot is a get/set property of type string[]. Its comment says it gives the ids of the parent groups for the current list, ordered from the root to that list. That is all the contract offers for moving through the hierarchy. SetDataListSubgroups hands the view a group pack and its subgroups, so the user can plainly go deeper, but nothing beside it says how the path is supposed to follow.

The array type makes this more awkward than it looks. An array cannot grow, so opening a subgroup means allocating a longer one, copying, filling the last slot and assigning it back. Going back means the same with a shorter one. Writing into the array that the getter returned is tempting, but it bypasses the setter, and a view that reacts to the assignment or hands out a copy would never notice. I want this logic in one place, next to the contract it belongs to.

The obvious move is to add methods to IQuestionnairePackView itself. I rule that out: QuestionnairePackViewProxy implements the interface, and the concrete views behind it probably do too, so every new member would stop them compiling until each had a body. Those bodies would all be identical as well, because the operation needs nothing but the existing property. A separate static class, QuestionnairePackPath, that takes the view as an argument leaves the interface's members as they are and works with any implementation, the proxy included.

I considered extension methods, which would read a little better at the call site. They rely on an attribute that lives in a separate assembly on the older framework versions, and I would have to check that this project references it. Plain static methods avoid the question at the cost of a slightly longer call. The only import needed is System, for Array.Copy and ArgumentException.

There are three operations. IsRoot answers true for a null or empty path. StepInto appends a key, and StepUp drops the last one and returns it. Returning the key matters because after going back a presenter will probably want to mark the group the user came from, and once the path is shortened that key is gone from it. Both moving methods read the property once, build a fresh array and assign it once, so an array someone fetched earlier is never altered behind their back.

Take a view whose path is { "A", "B" }. Today, opening group "C" leaves the caller to produce { "A", "B", "C" } alone. With the new class, StepInto(view, "C") assigns exactly that, and a following StepUp(view) assigns { "A", "B" } and returns "C". From a path of { "A" }, StepUp assigns an empty array and returns "A", after which IsRoot is true. Calling StepUp again returns null and does not touch the setter.

Null needs a decision, since the property can well be null before anything assigns it. I treat it as the root, the same as an empty array, and say so in the remarks on the property. StepInto on a null path therefore yields a single-element array. A null or empty key is another matter: it would put an entry on the path that identifies no group, and a null one would later make StepUp return null as if it were already at the root. StepInto rejects both with an ArgumentException before it reads or changes the path.

I deliberately leave SelectedGroupPackOnTab and SelectedQuestionPackOnTab alone. The contract does not state whether the selected tab is the last group on the path or one of its children, and guessing would build a wrong rule into every presenter. The comment over those properties now says that moving along the path does not change them, so the caller knows the selection is still its job. Likewise the class loads no data: the presenter still calls SetDataListSubgroups or its companions, and the comment there now points to the path helper.

A test needs only a stub view with the property stored in a field. It should pin the round trip above, the null and empty starting paths, the rejected keys with the path unchanged, and the second StepUp at the root making no assignment. It should also keep a reference to the original array and check that its contents survive both moves, since that is the mistake a later simplification could most easily bring in. Whether the presenters that maintain the path by hand should move over can be settled separately, as nothing forces them to.

@@ -3,7 +3,9 @@
  * question packs and questions. It also holds history and read-only flags and the selected
  * customer. The presenter feeds it data through the SetData methods for tabs and lists, marks
  * selections through the SetSelected methods, and calls the Refresh methods to redraw.
+ * QuestionnairePackPath moves the group pack path of a view one level down or up.
  */
+using System;
 using System.Collections.Generic;
 using Fenrovo.CompactFramework.Presentation;
 using Fenrovo.CompactFramework.ComponentModel.Commands;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Selected group packs and question packs on tabs are identified by string keys, unlike
-        /// the int IDs used by IQuestionnaireView.
+        /// the int IDs used by IQuestionnaireView. Moving along the group pack path with
+        /// <see cref="QuestionnairePackPath"/> does not change them.
         /// </summary>
         string SelectedGroupPackOnTab { get; set; }
 
@@ -35,7 +38,8 @@
         /// Devuelve el path de ids de los grupos padre para la lista actual
         /// </summary>
         /// <remarks>
-        /// Desde la raiz a la lista actual
+        /// Desde la raiz a la lista actual. Vacio o null cuando la lista actual es la raiz.
+        /// Para bajar o subir un nivel, usar <see cref="QuestionnairePackPath"/>
         /// </remarks>
         string[] TabGroupPackPathFromRoot { get; set; }
 
@@ -52,6 +56,10 @@
 
         void SetDataListQuestionPacks(QuestionnaireGroupPackRowItem groupPack, IList<QuestionPackRowItem> listQuestion);
 
+        /// <summary>
+        /// When the list goes one level down or up, the presenter moves the path with
+        /// <see cref="QuestionnairePackPath"/>.
+        /// </summary>
         void SetDataListSubgroups(QuestionnaireGroupPackRowItem groupPack, IList<QuestionnaireGroupPackRowItem> list);
 
         void SetSelectedQuestions(IList<QuestionRowItem> selectedQuestions);
@@ -79,4 +87,46 @@
 
         void ClearDataList();
     }
+
+    /// <summary>
+    /// Moves the group pack path of a view one level at a time. A null path counts as the root.
+    /// </summary>
+    public static class QuestionnairePackPath
+    {
+        public static bool IsRoot(IQuestionnairePackView view)
+        {
+            string[] path = view.TabGroupPackPathFromRoot;
+            return path == null || path.Length == 0;
+        }
+
+        /// <summary>
+        /// Adds the group pack at the end of the path.
+        /// </summary>
+        public static void StepInto(IQuestionnairePackView view, string groupPackKey)
+        {
+            if (string.IsNullOrEmpty(groupPackKey))
+                throw new ArgumentException("A group pack key is required.", "groupPackKey");
+
+            string[] path = view.TabGroupPackPathFromRoot ?? new string[0];
+            string[] childPath = new string[path.Length + 1];
+            Array.Copy(path, 0, childPath, 0, path.Length);
+            childPath[path.Length] = groupPackKey;
+            view.TabGroupPackPathFromRoot = childPath;
+        }
+
+        /// <summary>
+        /// Takes the last group pack off the path and returns its key, or null at the root.
+        /// </summary>
+        public static string StepUp(IQuestionnairePackView view)
+        {
+            string[] path = view.TabGroupPackPathFromRoot;
+            if (path == null || path.Length == 0)
+                return null;
+
+            string[] parentPath = new string[path.Length - 1];
+            Array.Copy(path, 0, parentPath, 0, parentPath.Length);
+            view.TabGroupPackPathFromRoot = parentPath;
+            return path[path.Length - 1];
+        }
+    }
 }
